The vacancy search form accepts age filters that contradict each other. Each end value is compared only with the start value of its own column, so a search for a minimum age from 40 together with a maximum age up to 30 passes validation and runs. No vacancy with a sensible age range can match, and the user gets no hint why. Such a search should fail validation with a message on the maximum-age end value. Equal ages, half-filled filters and every other combination must stay accepted, and the search statement itself must not change.

The class pairs every searchable column as a _1 and a _2 property, and for numeric columns the pair is a lower and an upper bound. The _2 property carries a GenericCompare attribute that ties it to its own _1 partner. This catches a range entered backwards within one column, but it never looks across columns. The comment on MinAge_2 says so outright: it compares only against MinAge_1, and nothing checks the age bounds against MaxAge.

MinAge and MaxAge are not independent, though. They are the two ends of the age range of a single vacancy. If I ask for MinAge of at least 40 and MaxAge of at most 30, a matching vacancy would need a minimum above its own maximum. The form treats that as a valid request, so the user most likely sees an empty list and may conclude there are no such vacancies. A backwards range within one column gets an explanation, and this mistake deserves one too.

Of the four ways to cross the bounds, only one is a contradiction: MinAge_1 above MaxAge_2. MinAge_1 of 40 with MaxAge_1 of 30 is satisfied by a vacancy for ages 40 to 50, because both are lower bounds. MinAge_2 of 30 with MaxAge_2 of 20 is satisfied by 18 to 20, and MinAge_2 of 20 with MaxAge_1 of 30 by 18 to 35. A rule that simply says every MaxAge value must be at least every MinAge value would reject useful searches, so the check has to be exactly that one pair.

The obvious candidate is another GenericCompare on MaxAge_2, pointing at MinAge_1. But MaxAge_2 already follows the pattern of comparing with its own partner, and a second instance on the same property only compiles if the attribute allows multiples, which would have to be checked in its declaration. Client-side validation probably also objects to two rules of the same type on one field. Replacing the existing comparison would lose the check within MaxAge. Implementing IValidatableObject on the class avoids all of this: it is the standard DataAnnotations hook for rules spanning properties, and it leaves the attributes alone.

I do not want to put the check in Search. That method returns statement text and has no way to report a message against a form field, so it could only throw or quietly drop a filter. As I know the program, callers use a parameterless constructor and a Search method returning a string, and both keep working, since the class only gains an interface and one method. Code that calls Search without validating first gets the same text as before.

With MinAge_1 at 40 and MaxAge_2 at 30, the present class has no rule relating the two, so nothing is reported. With Validate, 40 > 30 is true and one result comes back, attached to MaxAge_2, the end value, which matches where the single-column message belongs. With both at 30 the comparison is false and nothing is returned, so a search for exactly that age still goes through. If either side is null, the lifted comparison is also false, so a half-filled filter stays valid without a separate test.

There is one limit to accept. MVC runs object-level validation on the server, and normally only once the property attributes have passed. The new message therefore appears after posting, and if another field is wrong the user may correct that first. That seems fine for a cross-column rule. The opening comment and the remark on MinAge_2 both need to mention the new check, since the latter would otherwise be false.

A test should pin 40 against 30 giving exactly one result naming MaxAge_2, then 30 against 30 giving none, and each side null giving none. It should also cover MinAge_1 of 40 with MaxAge_1 of 30, and MinAge_2 of 30 with MaxAge_2 of 20, both yielding no results, so nobody later widens the rule to bounds that are perfectly compatible.

@@ -2,13 +2,16 @@
  * Holds the filter values of a vacancy search form and turns them into the text of a SQL EXEC
  * statement for a stored procedure. Each searchable column has a _1 and a _2 property; for numeric
  * and date columns the pair forms a lower and an upper bound, and the _2 property carries a
- * GenericCompare attribute that ties it to its _1 partner. Search reads the procedure name from
+ * GenericCompare attribute that ties it to its _1 partner. Validate adds the one check that spans
+ * two columns: it rejects a MinAge lower bound above the MaxAge upper bound, because no vacancy
+ * with a consistent age range can meet both. Search reads the procedure name from
  * SysDataSP, checks it through ProcedureName, adds the user and session IDs from
  * Utils.GetSessionValue, then appends a named parameter for each filter that is not null. Range
  * fields send both bounds, while the title, notes, preferred-sex and approval filters send only
  * their _1 value.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
 using System.Text.RegularExpressions;
@@ -20,7 +23,7 @@
 namespace ErpWeb.Services.Models
 {
     [System.Web.Mvc.Bind(Exclude = "SysDataSP")]
-    public partial class Vacancy_Search
+    public partial class Vacancy_Search : IValidatableObject
     {
         #region Private Properties
 
@@ -227,7 +230,9 @@
             set { _innerVariablePreferredSex2 = value; }
         }
         /// <summary>
-        /// Compares only against MinAge_1; nothing here checks the age bounds against MaxAge.
+        /// Compares only against MinAge_1. An upper bound on the minimum age cannot contradict
+        /// either MaxAge bound; the one pair that can, MinAge_1 and MaxAge_2, is checked in
+        /// Validate.
         /// </summary>
         [Display(Name = "MinAge")]
         [RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
@@ -283,6 +288,25 @@
             if (name == null || !Regex.IsMatch(name, @"^\s*(\[[^\]]+\]|\w+)(\s*\.\s*(\[[^\]]+\]|\w+)){0,3}\s*$"))
                 throw new ArgumentException("Invalid stored procedure name.", "SysDataSP");
             return name;
+        }
+
+        /// <summary>
+        /// Checks the age filters across the MinAge and MaxAge columns, which the GenericCompare
+        /// attributes cannot do because each one looks only at its own column.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // A vacancy matching both bounds would need MinAge >= MinAge_1 and MaxAge <= MaxAge_2,
+            // so with MinAge_1 = 40 and MaxAge_2 = 30 its minimum would exceed its maximum. Equal
+            // bounds are fine. The other pairs are left alone because they can be met together:
+            // MinAge_1 = 40 with MaxAge_1 = 30 still matches a vacancy for ages 40 to 50. When
+            // either bound is null the comparison is false and nothing is reported.
+            if (MinAge_1 > MaxAge_2)
+            {
+                yield return new ValidationResult(
+                    "End value of MaxAge must be greater than or equal to start value of MinAge",
+                    new[] { "MaxAge_2" });
+            }
         }
 
         public string Search()
